The production board always shows a card for every order it loads, and its bottom strip offers nothing but the refresh button. When many orders are open, finding one client's order means reading through all three columns. Let the user type in that strip to narrow the board by client name or by the start of the order number, with the cards reacting as the text changes. Letter case and accents in the name should not matter. The narrowing has to survive a reload of the board, and clearing the text must bring every card back.

At the end of a load, CarregarProducao runs over lstFinalizados and puts one Modelo card into flpFinalizados for each order, with no condition on which orders qualify. The other two columns are filled the same way, as the tail of the preceding loop suggests. The strip at the bottom, panel1, holds only btnAtualizar. So the user has no means of asking for one client: the board is complete or it is nothing, and finding an order is a matter of reading cards.

What is needed is a text box in that strip and a rule for which cards match. The rule should fit what someone at the board actually knows about an order, which is either who it is for or its number. Both are on the order object that Modelo already receives, so I need no new data and no new query.

The first design question is where to narrow. I could filter the orders before the cards are built, so that only matching ones reach Modelo. That looks simplest, but the loading lines speak against it: each card costs a ProducaoItem query, plus a Pagamento query when SaidaId is above zero. Reacting to typing that way would repeat all of this on every keystroke, and also dispose and recreate every card each time. With forty cards on the board, typing five letters would mean five full rebuilds.

Hiding cards that already exist is much cheaper. Setting Visible to false on a child of a FlowLayoutPanel takes it out of the flow, so the remaining cards close up without gaps, and setting it back to true returns it to its old place because the order of the Controls collection never changes. It also leaves each card's own state alone: a card whose grids were opened with Detalhar keeps its height and its grids while it is hidden, and comes back expanded.

To decide whether a card matches, I need to get from the panel back to its order. Reading the labels inside the card would work, but it ties the search to control names and to display text. Putting pedido in panModelo.Tag is the usual Windows Forms way and costs one line. The card's handlers hold on to the same order object anyway, so this keeps nothing alive longer than the card itself.

The filter also has to hold after a reload. CarregarProducao creates fresh cards, and a new panel is visible by default, so without further work the whole board would reappear while the box still holds text. Moving an order with an arrow probably ends in that same reload, which would make the filter useless exactly when it is being used. So AplicarFiltro runs as the last step of the load, and again from the box's TextChanged. The box is never cleared by code, so its text is the only filter state and no extra field has to be kept in step with it.

For the name I want a substring match that ignores case and accents, since names in Portuguese are often typed without them. A plain Contains would miss "confeccao" against "Confecção", and an ordinal comparison that ignores case handles case but not the cedilla or the tilde. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both under the current culture. Those types live in System.Globalization, and I write them with their full name, the way the layout code already does with System.Drawing.

For the number I prefer the start of the Id to a match anywhere in it. With a match anywhere, typing 2 would keep 12, 20 and 112, which hardly narrows anything. An exact match would blank the board while a longer number is still being typed. A prefix narrows steadily as the digits come in. A client name that contains digits can still match through the name rule, which I accept, because either reason is a fair one to keep the card.

Take three cards: order 12 for "Padaria", order 120 for "Confecção" and order 7 for "PADARIA CENTRAL". Under the present lines all three are always on the board. With the filter, "padaria" keeps 12 and 7, "confeccao" keeps only 120, and "12" keeps 12 and 120. Adding a zero to make "120" leaves the last one alone, and emptying the box shows all three again.

A few edges need care. Text made only of spaces should count as no filter, so I trim it first and let an empty result match everything. ClienteNome may be null, which a label tolerates but IndexOf does not, so I pass an empty string in its place; such an order can still be found by number. Typing before the first load finds empty columns and does nothing. Changing many cards in one pass would trigger a layout for each, so I suspend the layout of each column while its cards are switched.

In the layout, btnAtualizar is docked left and 75 pixels wide, so a caption starting at 84 and a box at 205 fit beside it inside the 30 pixel strip. I give the caption a fixed size so that nothing there depends on automatic sizing. The summary on InitializeComponent says the strip holds the refresh button and that only Load and the refresh click are connected, so it needs rewording. The control keeps its parameterless constructor, which is what uscProducao uses to create it, and with an empty box the board shows what it shows today.

A test should pin the matching rule first: empty text, a number prefix, digits from the middle of a number, a name without its accents, a name in different case, and a null name. After that it should check that calling CarregarProducao with text in the box leaves only the matching cards visible, and that clearing the box makes every card visible again. By hand I would also expand a card, filter it away and bring it back, to confirm that it is still expanded.

@@ -57,6 +57,12 @@
         private FlowLayoutPanel flpFinalizados;
         private Button btnAtualizar;
         private Panel panel1;
+        private Label lblFiltro;
+        /// <summary>
+        /// Its text is the only filter state. It is never cleared by code, so the filter stays in
+        /// force across reloads until the user changes it.
+        /// </summary>
+        private TextBox txtFiltro;
 
         /// <summary>
         /// Only the fixed layout is built here. No database access happens until the Load event
@@ -146,6 +152,9 @@
             foreach (var item in lstFinalizados)
                 flpFinalizados.Controls.Add(Modelo(item, [.. con.ProducaoItem.Where(y => y.ProducaoId == item.Id && y.Cancelado == false)],
                     item.SaidaId > 0 ? [.. con.Pagamento.Where(x => x.SaidaId == item.SaidaId && x.Cancelado == false)] : []));
+
+            // New cards start visible, so the text still in the filter box is applied to them.
+            AplicarFiltro();
         }
 
         /// <summary>
@@ -745,6 +754,8 @@
             panModelo.Controls.Add(tlpModelo);
             panModelo.Location = new System.Drawing.Point(0, 0);
             panModelo.Name = "panModelo";
+            // AplicarFiltro reads the order back from here to decide whether the card is shown.
+            panModelo.Tag = pedido;
             // 162 px is the collapsed height. Detalhar restores it on collapse and adds to it on
             // expand.
             panModelo.Size = new System.Drawing.Size(285, 162);
@@ -761,6 +772,50 @@
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
             CarregarProducao();
+        }
+
+        /// <summary>
+        /// Filters while the user types. Only existing cards are shown or hidden; the database is
+        /// not read.
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows the cards that match the filter box and hides the others. Hidden cards stay in
+        /// their column, so they return to the same position, expanded or collapsed as they were.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var texto = txtFiltro.Text.Trim();
+
+            foreach (var coluna in new[] { flpNovos, flpAndamento, flpFinalizados })
+            {
+                // One layout per column instead of one per card.
+                coluna.SuspendLayout();
+                foreach (Control cartao in coluna.Controls)
+                    cartao.Visible = cartao.Tag is Belvabex.Data.Models.Producao pedido
+                        && CorrespondeAoFiltro(pedido, texto);
+                coluna.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// An order matches when its number starts with the text or its client name contains it,
+        /// ignoring case and accents. An empty text matches every order.
+        /// </summary>
+        private static bool CorrespondeAoFiltro(Belvabex.Data.Models.Producao pedido, string texto)
+        {
+            if (texto.Length == 0)
+                return true;
+
+            if (pedido.Id.ToString().StartsWith(texto, StringComparison.Ordinal))
+                return true;
+
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(pedido.ClienteNome ?? "", texto,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private static void LimparColuna(FlowLayoutPanel flp)
@@ -790,8 +845,8 @@
 
         /// <summary>
         /// Builds the fixed layout: a three-column table with white title panels over scrolling
-        /// card columns, and a bottom strip holding the refresh button. It also connects Load and
-        /// the refresh click to their handlers.
+        /// card columns, and a bottom strip holding the refresh button and the filter box. It also
+        /// connects Load, the refresh click and the filter's text change to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -807,6 +862,8 @@
             flpFinalizados = new FlowLayoutPanel();
             btnAtualizar = new Button();
             panel1 = new Panel();
+            lblFiltro = new Label();
+            txtFiltro = new TextBox();
             tlpPainel.SuspendLayout();
             panTituloAguardando.SuspendLayout();
             panTituloAndamento.SuspendLayout();
@@ -929,6 +986,21 @@
             btnAtualizar.UseVisualStyleBackColor = true;
             btnAtualizar.Click += btnAtualizar_Click;
 
+            lblFiltro.Location = new System.Drawing.Point(84, 3);
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.Size = new System.Drawing.Size(118, 23);
+            lblFiltro.TabIndex = 2;
+            lblFiltro.Text = "Cliente ou número:";
+            lblFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            txtFiltro.Location = new System.Drawing.Point(205, 3);
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new System.Drawing.Size(250, 23);
+            txtFiltro.TabIndex = 3;
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
+
+            panel1.Controls.Add(txtFiltro);
+            panel1.Controls.Add(lblFiltro);
             panel1.Controls.Add(btnAtualizar);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new System.Drawing.Point(0, 477);
